The shape matcher offers no help to a player who gets stuck. If nobody clicks for a long time, the board just sits there, and younger players may not see which box goes with which loose shape. I'd like an optional hint. After a configurable number of seconds without a click, one box and a loose shape that matches it should give a short visible bounce. The hint should repeat while the player stays idle. Hints must stay off by default so that existing scenes behave exactly as they do today.

Right now the round only moves forward through clicks. shapeClick and boxClick react to MouseDown while canClick is true, and checkSelection scores a pair once both selections are set. Nothing in the class watches time or idleness. A player who cannot spot a pair gets no feedback at all until they guess, and a wrong guess costs a life through lifeHUD.decreaseLifes. The only selection marks the game shows today are the black tint on a selected shape and the scale pulse on a selected box.

I will add a public float hintDelay with a default of 0, where zero or less means hints are off. A private lastActivityTime tracks the most recent interaction. A coroutine started from Start checks every frame. While canClick is false, or while hints are disabled, it keeps pushing lastActivityTime forward. That way a match move, the pause in cleanAndAsk and the end of the game never count as idle time, and putQ needs no change of its own. Once Time.time minus lastActivityTime reaches hintDelay, it calls showHint and restarts the countdown, so an idle player sees the hint again every hintDelay seconds. Both click handlers refresh lastActivityTime right after the click sound, so deselecting also counts as activity.

I considered driving the timer from an Update method. MainGameScript may already define one, though, and I would rather not shadow it. A coroutine started in Start matches how cleanAndAsk is already run. I also set lastActivityTime to Time.time in Start. Otherwise a scene that loads late would fire a hint on the very first frame, because the field starts at zero.

showHint walks generatedShapes and, for each shape, looks for a box that is not in usedBoxes and has the same CurrentChildIndex. That is the same test checkSelection uses to accept a pair. At the first hit it punches the shape's scale with DOPunchScale and returns. Shapes are never scale-tweened elsewhere, so a DOKill(true) first is only there so that a very short hintDelay doesn't stack punches. The box is the delicate part. A selected box already runs the infinite yoyo DOScale, so I only punch the box when it is not selectedBox.

The reverse case also needs care. If a hint punch is still running on a box when the player selects it, the new DOScale would fight the punch over localScale. So boxClick gets a target.transform.DOKill(true) just before the pulse starts. Completing the punch returns the box to its resting scale, and the pulse then starts from there. When a match happens, checkSelection already calls DOKill on selectedBox.transform before DOMove, which also stops any punch. The matched shape, however, is destroyed straight away. I add selectedShape.transform.DOKill() before the Destroy call so that no tween keeps pointing at a destroyed transform. On a lost game, DOTween.KillAll already covers everything.

Take the default hintDelay of 0 first. The loop only ever resets the timestamp, and showHint never runs. The added DOKill calls find no tweens: before its first selection an unselected box has nothing running, and a shape never has anything running. So existing scenes, including one that sets toAsk to 2 and three boxes, behave as before.

Now take hintDelay set to 5. Once putQ enables clicks, five idle seconds pass and one still-available box bounces together with its matching shape. It happens again after five more seconds of no clicks. A click on either a box or a shape pushes the next hint back to five seconds after that click.

There are edge cases. Before putQ runs, usedBoxes and generatedShapes are null. The coroutine only resumes from its first yield on a later frame, and by then Start has already called putQ, so both lists exist. When every shape of a round has been matched, canClick is false until the next round, so showHint is never called with an empty list. A test should use the reflection helper to set hintDelay and check two things: that lastActivityTime moves on a click, and that with hintDelay at zero no tween is ever started on a box or shape.

@@ -33,6 +33,17 @@
     /// </summary>
     public int toAsk = 4;
 
+    /// <summary>
+    /// Seconds without a click before one still-matchable box and its shape are punched as a hint;
+    /// zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+
+    /// <summary>
+    /// Time of the last click, or of the last frame with clicks blocked; the hint timer counts from here.
+    /// </summary>
+    private float lastActivityTime;
+
     public AudioClip goodFX;
     public AudioClip badFX;
     public AudioClip clickFX;
@@ -100,7 +111,54 @@
 
         boxRandom = new Randomizer(boxes, false);
 
+        lastActivityTime = Time.time;
+        StartCoroutine(hintLoop());
+
         putQ();
+    }
+
+    private IEnumerator hintLoop()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Time spent with clicks blocked (moves, round changes, game over) never counts as idle.
+            if (!canClick || hintDelay <= 0f)
+            {
+                lastActivityTime = Time.time;
+                continue;
+            }
+
+            if (Time.time - lastActivityTime >= hintDelay)
+            {
+                showHint();
+                lastActivityTime = Time.time;
+            }
+        }
+    }
+
+    private void showHint()
+    {
+        foreach (ObjectSequence shape in generatedShapes)
+        {
+            foreach (ObjectSequence box in boxes)
+            {
+                if (!usedBoxes.Contains(box) && box.CurrentChildIndex == shape.CurrentChildIndex)
+                {
+                    shape.transform.DOKill(true);
+                    shape.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.6f);
+
+                    // A selected box is already pulsing, so only an unselected one gets the punch.
+                    if (box != selectedBox)
+                    {
+                        box.transform.DOKill(true);
+                        box.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.6f);
+                    }
+                    return;
+                }
+            }
+        }
     }
 
     private void putQ()
@@ -185,6 +243,7 @@
         if (type == MouseEventType.MouseDown && canClick)
         {
             sManager.Play(clickFXClip);
+            lastActivityTime = Time.time;
 
             ObjectSequence parent = target.transform.parent.GetComponent<ObjectSequence>();
 
@@ -218,6 +277,7 @@
         if (type == MouseEventType.MouseDown && canClick && !usedBoxes.Contains(target))
         {
             sManager.Play(clickFXClip);
+            lastActivityTime = Time.time;
 
             if (selectedBox == target)
             {
@@ -235,6 +295,9 @@
             }
 
             selectedBox = target;
+
+            // Completes a running hint punch so the pulse below starts from the resting scale.
+            target.transform.DOKill(true);
 
             // Infinite yoyo pulse marks the selected box; every deselection pairs DOKill with a
             // reset to scale one.
@@ -299,6 +362,7 @@
                 selectedBoxesChild0.Add(selectedBoxChild0);
 
                 generatedShapes.Remove(selectedShape);
+                selectedShape.transform.DOKill();
                 Destroy(selectedShape.gameObject);
 
                 Debug.Log("good click");
